The lookup checks in the data tests are packed into a few large facts. One fact asserts the config values, localized strings and row lookups together. Another asserts error messages, item groups and level unlocks in a single run. The first failed assert hides every later one, so a single changed table value or unlock level masks the rest. The unlock check also only compares one combined array.

Each shipped value, error code, item group and unlock level should be reported as its own case, with the same expectations as today. That way a broken table shows exactly which entries are wrong.

Two facts in this class mix several separate lookups. TablesLoadAndLookUpRowsAndLocalizedStrings checks that loading completes. It then asserts two config values, 300 for INITIAL_COIN and 1800 for LIFE_CHARGE_TIME, and two localized strings, "OK" and "Cancel". After that it checks that the first furniture and shop rows round-trip by id, and that max_life is five. ErrorMessagesAndItemGroupsAndUnlocks is worse. It holds three error-message checks, six item-group checks and a level-unlock check, and none of these depend on each other.

In xUnit a fact stops at the first failing assert. If the jewel double-order message changes, the run never reaches the item groups or the unlock table, so one regression hides others that happen at the same time. The unlock check has its own weakness. It maps levels 1 to 60 through GetUnlockItemIDX, drops the zeros, and compares the result to { 21, 11, 22, 12, 23 }. If level 13 started unlocking 12 instead of 11, the failure would be an array mismatch, and the reader would have to work out from positions which level is wrong. If an extra level started unlocking something, every later position would shift and the message would be even harder to read.

My goal is one reported case per entry, with exactly the expectations the facts hold now. xUnit theories do this directly. I use MemberData rather than InlineData for every table. Values such as ErrorDefinition.ERROR_JEWEL_DOUBLE_ORDER, ItemDefinition.ITEM_IDX_CROSS_HAMMER and Table_configRow.INITIAL_COIN are probably constants, but I cannot rely on all of them being compile-time constants that an attribute accepts. A public static property yielding object arrays works either way. That property needs IEnumerable, so System.Collections.Generic joins the usings. Dictionary, used for the unlock table, comes from the same namespace.

The config and string checks become two theories, ConfigRowsHoldShippedValues and StringTableRowsHaveEnglishText. Each case calls Start first, just as the fact did, because GetconfigRow and GetstringtableRow read the loaded tables through the singleton. The config data carries INITIAL_COIN with 300 and LIFE_CHARGE_TIME with 1800. The string data carries OK with "OK" and CANCEL with "Cancel". GetconfigRow is already called with plain ints such as 999 and TableManager.EMPTY, so an int parameter fits. I assume the string-table id is an int in the same way, which is probably how these generated row ids work.

The remaining fact keeps isLoadComplete, the furniture and shop round trips, and the max_life check. Its name no longer mentions localized strings, so I rename it to TablesLoadAndLookUpRowsById. I leave a short comment in place of the moved asserts saying where they went. The max_life comment pointing at the life test stays true.

Moving the config values has a side effect on a comment. The profile test says the restored balance is 180 "with INITIAL_COIN at 300, as the first test asserts". That would now be false, so it has to point at the config theory instead. The life test's comment about 1800 plus two seconds only says "with these tables", so it stays correct.

ErrorMessagesAndItemGroupsAndUnlocks is split into three theories. ErrorMessagesShowCodeAndText runs over the two named codes and the unknown code 7, with the same full message strings. The comment about unregistered codes moves next to the code-7 row. ItemsMapToTheirGroup runs over the five item indexes with their groups, plus 99 mapping to -1. Neither of these called Start before, and neither does now. ErrorDefinition and ItemDefinition are static lookups, and the fact never loaded tables for them.

The unlock theory is the one that needs care, because I must not weaken it. Its data source yields every level from 1 to 60. The expected item is 21 for level 10, 11 for level 13, 22 for level 15, 12 for level 19, 23 for level 20, and 0 for every other level. Asserting equality for all sixty levels is at least as strict as the old array check. The old check effectively required zero at every other level, because any extra non-zero unlock would have lengthened the filtered array. It also required these five values in ascending level order, which the per-level pairs now state directly. For the non-zero cases the theory also asserts that the unlocked item's group is not -1, which keeps the old Assert.All. I build the table with a Dictionary and TryGetValue inside a block lambda with a declared out variable, which matches the file's plain style.

Consider level 13. Under the present lines, if it returned 12, the failure would be an array comparison between { 21, 11, 22, 12, 23 } and { 21, 12, 22, 12, 23 }, and the level is not named. Under the new lines the case with level 13 and expected item 11 fails on its own, and the other fifty-nine levels still pass or fail separately. Consider also an error-message change for code 401. Today it aborts the whole fact before the item groups run. Afterwards only that one ErrorMessagesShowCodeAndText case fails, and all item-group and unlock cases still report.

Per-case Start calls in the config and string theories cost a table load each. That is the same work every other test here already does, and there are only four such cases. The unlock theory produces sixty cases, but each is a pure static call with no Start, so the extra count matters only in the report, not in run time.

The class header describes Start and how saved data is observed. It stays accurate, but it now needs one sentence saying that the fixed lookups run as theories, so a reader knows why some tests take parameters. No production code changes, and every value, message text and group expectation is carried over unchanged from the facts it replaces.

@@ -5,9 +5,12 @@
  * Start, which either wipes everything through Game.Fresh or only resets the engine so PlayerPrefs
  * survive. It then loads the tables and parses specs and profile in one synchronous step. Tests
  * see what the game saves by changing data, calling Start(fresh: false) and reading the values
- * back from the rebuilt objects.
+ * back from the rebuilt objects. Fixed lookups (config values, localized strings, error messages,
+ * item groups and level unlocks) run as theories, so each entry reports as its own case and one
+ * wrong value does not hide the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorteRia;
 using UnityEngine;
@@ -42,15 +45,13 @@
 		}
 
 		[Fact]
-		public void TablesLoadAndLookUpRowsAndLocalizedStrings()
+		public void TablesLoadAndLookUpRowsById()
 		{
 			Start();
 
 			Assert.True(Tables.isLoadComplete);
-			Assert.Equal(300, Tables.GetconfigRow(Table_configRow.INITIAL_COIN).value);
-			Assert.Equal(1800, Tables.GetconfigRow(Table_configRow.LIFE_CHARGE_TIME).value);
-			Assert.Equal("OK", Tables.GetstringtableRow(Table_stringtableRow.OK).GetLocalString());
-			Assert.Equal("Cancel", Tables.GetstringtableRow(Table_stringtableRow.CANCEL).GetLocalString());
+			// The shipped config values and localized strings are checked case by case in the
+			// theories below.
 			Table_furnitureRow furniture = Tables.GetAllfurnitureRow()[0];
 			// Assert.Same shows that looking a row up by id gives back the very row object held in
 			// the all-rows array.
@@ -61,6 +62,42 @@
 			Assert.Equal(5, SingletonForGameObject<DataManager>.Instance.GetSpecData().optionSpecData.max_life);
 		}
 
+		/// <summary>Config ids with the values the shipped tables hold; other tests' arithmetic rests on these.</summary>
+		public static IEnumerable<object[]> ConfigValues
+		{
+			get
+			{
+				yield return new object[] { Table_configRow.INITIAL_COIN, 300 };
+				yield return new object[] { Table_configRow.LIFE_CHARGE_TIME, 1800 };
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(ConfigValues))]
+		public void ConfigRowsHoldShippedValues(int id, int expected)
+		{
+			Start();
+			Assert.Equal(expected, Tables.GetconfigRow(id).value);
+		}
+
+		/// <summary>String table ids with the text GetLocalString gives for them.</summary>
+		public static IEnumerable<object[]> LocalizedStrings
+		{
+			get
+			{
+				yield return new object[] { Table_stringtableRow.OK, "OK" };
+				yield return new object[] { Table_stringtableRow.CANCEL, "Cancel" };
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(LocalizedStrings))]
+		public void StringTableRowsHaveEnglishText(int id, string expected)
+		{
+			Start();
+			Assert.Equal(expected, Tables.GetstringtableRow(id).GetLocalString());
+		}
+
 		[Fact]
 		public void NewProfileGetsInitialCoinsAndJewelsAndSavedOneIsRestored()
 		{
@@ -80,34 +117,75 @@
 			Start(fresh: false);
 
 			Assert.NotSame(profile, Game.User.basicUserData);
-			// With INITIAL_COIN at 300, as the first test asserts, the restored balance is 180.
+			// With INITIAL_COIN at 300, as the config theory asserts, the restored balance is 180.
 			Assert.Equal(coins - 120, Game.User.basicUserData.coin);
 			Assert.Equal(jewels + 5, Game.User.basicUserData.credit);
 		}
 
-		[Fact]
-		public void ErrorMessagesAndItemGroupsAndUnlocks()
-		{
-			// Messages take the form "***[errorCode N] text"; the unknown code 7 still gets a
-			// message, "unregistered error", instead of failing.
-			Assert.Equal("***[errorCode 1012] double order", ErrorDefinition.GetErrorMsg(ErrorDefinition.ERROR_JEWEL_DOUBLE_ORDER));
-			Assert.Equal("***[errorCode 401] wrong access token", ErrorDefinition.GetErrorMsg(ErrorDefinition.ERROR_WRONG_ACCESS_TOKEN));
-			Assert.Equal("***[errorCode 7] unregistered error", ErrorDefinition.GetErrorMsg(7));
-
-			Assert.Equal(ItemDefinition.ITEM_GROUP_INGAME_ITEM, ItemDefinition.GetGroupIDByItemIDX(ItemDefinition.ITEM_IDX_CROSS_HAMMER));
-			Assert.Equal(ItemDefinition.ITEM_GROUP_BOOSTER_ITEM, ItemDefinition.GetGroupIDByItemIDX(ItemDefinition.ITEM_IDX_BOOSTER_PACK_TV));
-			Assert.Equal(ItemDefinition.ITEM_GROUP_TIMELIMIT_ITEM, ItemDefinition.GetGroupIDByItemIDX(ItemDefinition.ITEM_IDX_UNLIMITED_LIFE));
-			Assert.Equal(ItemDefinition.ITEM_GROUP_MOVE, ItemDefinition.GetGroupIDByItemIDX(ItemDefinition.ITEM_IDX_FIVE_MOVE));
-			Assert.Equal(ItemDefinition.ITEM_GROUP_LIFE, ItemDefinition.GetGroupIDByItemIDX(ItemDefinition.ITEM_IDX_LIFE));
-			// An index with no group, such as 99, maps to -1.
-			Assert.Equal(-1, ItemDefinition.GetGroupIDByItemIDX(99));
-
-			// Levels 10, 13, 15, 19 and 20 unlock the boosters and hammers; every unlock has a group.
-			int[] unlocked = Enumerable.Range(1, 60).Select(ItemDefinition.GetUnlockItemIDX).Where(i => i != 0).ToArray();
-			// Levels in ascending order give 10 → 21, 13 → 11, 15 → 22, 19 → 12 and 20 → 23;
-			// levels without an unlock return 0 and are filtered out.
-			Assert.Equal(new[] { 21, 11, 22, 12, 23 }, unlocked);
-			Assert.All(unlocked, i => Assert.NotEqual(-1, ItemDefinition.GetGroupIDByItemIDX(i)));
+		/// <summary>Error codes with their full message in the form "***[errorCode N] text".</summary>
+		public static IEnumerable<object[]> ErrorCodes
+		{
+			get
+			{
+				yield return new object[] { ErrorDefinition.ERROR_JEWEL_DOUBLE_ORDER, "***[errorCode 1012] double order" };
+				yield return new object[] { ErrorDefinition.ERROR_WRONG_ACCESS_TOKEN, "***[errorCode 401] wrong access token" };
+				// The unknown code 7 still gets a message, "unregistered error", instead of failing.
+				yield return new object[] { 7, "***[errorCode 7] unregistered error" };
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(ErrorCodes))]
+		public void ErrorMessagesShowCodeAndText(int code, string expected)
+		{
+			Assert.Equal(expected, ErrorDefinition.GetErrorMsg(code));
+		}
+
+		/// <summary>Item indexes with the group each belongs to.</summary>
+		public static IEnumerable<object[]> ItemGroups
+		{
+			get
+			{
+				yield return new object[] { ItemDefinition.ITEM_IDX_CROSS_HAMMER, ItemDefinition.ITEM_GROUP_INGAME_ITEM };
+				yield return new object[] { ItemDefinition.ITEM_IDX_BOOSTER_PACK_TV, ItemDefinition.ITEM_GROUP_BOOSTER_ITEM };
+				yield return new object[] { ItemDefinition.ITEM_IDX_UNLIMITED_LIFE, ItemDefinition.ITEM_GROUP_TIMELIMIT_ITEM };
+				yield return new object[] { ItemDefinition.ITEM_IDX_FIVE_MOVE, ItemDefinition.ITEM_GROUP_MOVE };
+				yield return new object[] { ItemDefinition.ITEM_IDX_LIFE, ItemDefinition.ITEM_GROUP_LIFE };
+				// An index with no group, such as 99, maps to -1.
+				yield return new object[] { 99, -1 };
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(ItemGroups))]
+		public void ItemsMapToTheirGroup(int item, int expectedGroup)
+		{
+			Assert.Equal(expectedGroup, ItemDefinition.GetGroupIDByItemIDX(item));
+		}
+
+		/// <summary>Every level from 1 to 60 with the item it unlocks, or 0 where it unlocks nothing.</summary>
+		public static IEnumerable<object[]> UnlockLevels
+		{
+			get
+			{
+				// Levels 10, 13, 15, 19 and 20 unlock the boosters and hammers.
+				var unlocks = new Dictionary<int, int> { { 10, 21 }, { 13, 11 }, { 15, 22 }, { 19, 12 }, { 20, 23 } };
+				return Enumerable.Range(1, 60).Select(level =>
+				{
+					int item;
+					return new object[] { level, unlocks.TryGetValue(level, out item) ? item : 0 };
+				});
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(UnlockLevels))]
+		public void EachLevelUnlocksItsItemOrNothing(int level, int expectedItem)
+		{
+			Assert.Equal(expectedItem, ItemDefinition.GetUnlockItemIDX(level));
+			// Every unlocked item belongs to a group.
+			if (expectedItem != 0)
+				Assert.NotEqual(-1, ItemDefinition.GetGroupIDByItemIDX(expectedItem));
 		}
 
 		[Fact]
